The round-trip tests only use tables where every cell is filled. Nothing checks what happens when a cell is missing: a row with no time or pressure, a sheet that holds only the header, or CSV fields left empty. These are the inputs most likely to shift columns, drop a row, turn a typed column into text, or break a read. The CSV case also only runs with a byte order mark. I want tests for each of these cases. A regression in how gaps are written or read should fail a test rather than surface later in real data.

Today the shared `Table()` helper builds three columns (`时间` as DateTime, `压力` as double, `名称` as text) and two fully filled rows. All three formats are exercised through it, or through a hand-written CSV string with two complete rows. As a result, every assertion about column names, row counts and types runs against data with no gaps. The interesting failures of a spreadsheet reader sit exactly where cells are absent. An empty cell can be skipped, so later cells move one column to the left. A row whose leading cells are empty can be treated as the end of data. A typed column with a blank can be demoted to text. The tests say nothing about any of that.

I want to reuse the existing helper rather than write new tables in each test. The simplest way is an optional parameter, `Table(bool withGap = false)`. It appends a third row with `DBNull.Value` for time and pressure and "空白" for the name. The default keeps the two existing rows, so every current call, `Table()` in the xlsx, xls and DataSet tests, still builds the same table. The name cell stays filled on purpose. A row that is empty from start to end may legitimately be dropped by a reader. A row with some content must survive, and the filled name shows whether it is still in the right column. The comment above the rows says "Two rows", so it has to say what the optional third row is.

The formats disagree on what a missing value looks like. The xlsx path keeps types, so an empty cell probably comes back as DBNull. The xls path reads everything as text, so it may give DBNull or an empty string, and CSV parsing may give either too. I do not want to pin an exact representation the reader has never promised. So I add a small `Blank(object v)` predicate that accepts null, DBNull, or a zero-length string. The string check uses `v is string s && s.Length == 0`, so that a non-string value such as a double never counts as blank by accident.

For xlsx the new test writes `Table(true)` through `ExcelExport.DtToExcel` and reads it with `ExcelReader.ExcelToDt`. It expects three rows, "空白" in `名称` of the third row, and blank `时间` and `压力` there. It also repeats the type check from the existing test: `dt.Columns[1].DataType` must still be double, and `dt.Rows[1][1]` must still be 0.4. The point is that a blank in a double column must not make the reader fall back to text for the whole column. Under the current lines that situation is never built. Under the new lines it is, and a regression there fails immediately.

A header-only sheet is the other xlsx edge. I take `Table()`, clear its rows and export it. On reading it back I expect the same three column names and no rows. This guards against two plausible mistakes. One is returning null, or a table without columns, when there is no data row. The other is reading the header line as data. I use `Assert.Empty` on `dt.Rows`, since `DataRowCollection` is enumerable.

For xls the new test writes `Table(true)` with `ExcelReader.GetExcelByDataTable` and reads it back with `ExcelToDt`. It expects three rows, the name in place and a blank pressure. The existing test already relies on `GetSheetInfo` counting only data rows, which gives 2 for the plain table. With the gap row the same function should give 3. If it stopped at the first row whose leading cell is empty, it would give 2 and the test would catch it.

The CSV test today writes its text with `new UTF8Encoding(true)`, so it only covers files that start with a byte order mark. Files saved by many tools have no mark. When a reader strips the mark badly, or is tuned to it, the first header tends to arrive wrong. So the new CSV test writes "a,b\r\n1,\r\n,y\r\n" with `new UTF8Encoding(false)`. With it, `GetSheetInfo` should give columns `a` and `b`, exactly two rows, blank `b` in the first row, blank `a` in the second and "y" in `b` of the second. The trailing empty field in "1," and the leading empty field in ",y" are the two ways a naive split could shift or lose a value.

The file's opening comment describes what the tests cover, so it should also mention empty cells, the header-only sheet and the CSV without a mark. That keeps the summary true. Nothing in the existing tests changes. Their assertions stay as they are, and `Table()` without an argument yields the same two rows as before.

Every new test relies only on calls the file already makes, in the same way: `ExcelExport.DtToExcel` with a sheet name and `false`, `ExcelReader.GetExcelByDataTable`, `ExcelToDt`, `GetSheetInfo`, and `File.WriteAllText` with a `UTF8Encoding`. I add no imports, since `System`, `System.Data`, `System.Linq` and `System.Text` are already there. Each file gets its own random temp name through `NewFile`, as in the other tests, so the new cases cannot collide with the existing ones.

@@ -2,7 +2,8 @@
  * Writes a two-row typed table through ExcelExport or ExcelReader, then reads it back with
  * ExcelReader. The .xlsx path keeps column types and sheet names, the .xls path comes back as
  * text, and .csv is read as a sheet. Each file gets a random temp name, and its extension picks
- * the format.
+ * the format. Empty cells, a header-only sheet and a CSV without byte order mark are covered as
+ * well, so that missing values neither shift columns, drop rows nor change column types.
  */
 using System;
 using System.Data;
@@ -17,7 +18,10 @@
     {
         static string NewFile(string ext) => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ext);
 
-        static DataTable Table()
+        // A missing value may come back as DBNull, null or an empty string depending on the format.
+        static bool Blank(object v) => v == null || v == DBNull.Value || (v is string s && s.Length == 0);
+
+        static DataTable Table(bool withGap = false)
         {
             var dt = new DataTable("data");
             dt.Columns.Add("时间", typeof(DateTime));
@@ -26,6 +30,10 @@
             // Two rows with DateTime, double and text columns to test whether types survive.
             dt.Rows.Add(new DateTime(2024, 1, 31, 8, 5, 0), 0.35, "立新");
             dt.Rows.Add(new DateTime(2024, 1, 31, 8, 10, 0), 0.4, "凤凰");
+            // With withGap a third row has no time and no pressure, only a name, so it is not
+            // an entirely empty row that a reader could rightly skip.
+            if (withGap)
+                dt.Rows.Add(DBNull.Value, DBNull.Value, "空白");
             return dt;
         }
 
@@ -46,6 +54,35 @@
             Assert.Null(ExcelReader.ExcelToDt(file, true, "other"));
             // without the header row the names become data and the columns are numbered
             Assert.Equal("时间", ExcelReader.ExcelToDt(file, false).Rows[0]["Column0"]);
+        }
+
+        [Fact]
+        public void DtToExcel_keeps_empty_cells_in_xlsx()
+        {
+            var file = NewFile(".xlsx");
+            ExcelExport.DtToExcel(Table(true), file, "方案", false);
+            var dt = ExcelReader.ExcelToDt(file);
+            // The row with empty time and pressure is still read, and its name stays in the third column.
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal("空白", dt.Rows[2]["名称"]);
+            Assert.True(Blank(dt.Rows[2]["时间"]));
+            Assert.True(Blank(dt.Rows[2]["压力"]));
+            // An empty cell does not turn the double column into text.
+            Assert.Same(typeof(double), dt.Columns[1].DataType);
+            Assert.Equal(0.4, dt.Rows[1][1]);
+        }
+
+        [Fact]
+        public void DtToExcel_header_only_gives_columns_without_rows()
+        {
+            var file = NewFile(".xlsx");
+            var empty = Table();
+            empty.Rows.Clear();
+            ExcelExport.DtToExcel(empty, file, "方案", false);
+            var dt = ExcelReader.ExcelToDt(file);
+            // The header row still names the columns, and it is not read as data.
+            Assert.Equal(new[] { "时间", "压力", "名称" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Empty(dt.Rows);
         }
 
         [Fact]
@@ -74,6 +111,19 @@
         }
 
         [Fact]
+        public void GetExcelByDataTable_keeps_empty_cells_in_xls()
+        {
+            var file = NewFile(".xls");
+            ExcelReader.GetExcelByDataTable(Table(true), file);
+            var dt = ExcelReader.ExcelToDt(file);
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal("空白", dt.Rows[2]["名称"]);
+            Assert.True(Blank(dt.Rows[2]["压力"]));
+            // GetSheetInfo counts the row with empty leading cells as data too: 3.
+            Assert.Equal(3, ExcelReader.GetSheetInfo(file).Rows.Count);
+        }
+
+        [Fact]
         public void Csv_is_read_and_other_extensions_give_null()
         {
             var file = NewFile(".csv");
@@ -89,5 +139,19 @@
             // An extension other than xls, xlsx or csv gives null.
             Assert.Null(ExcelReader.ExcelToDs(txt));
         }
+
+        [Fact]
+        public void Csv_without_bom_and_with_empty_fields_is_read()
+        {
+            var file = NewFile(".csv");
+            // No byte order mark; one row ends with an empty field, the next starts with one.
+            File.WriteAllText(file, "a,b\r\n1,\r\n,y\r\n", new UTF8Encoding(false));
+            var dt = ExcelReader.GetSheetInfo(file);
+            Assert.Equal(new[] { "a", "b" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.True(Blank(dt.Rows[0]["b"]));
+            Assert.True(Blank(dt.Rows[1]["a"]));
+            Assert.Equal("y", dt.Rows[1]["b"]);
+        }
     }
 }
